Reporting a disconnect can revive a saved online session that has already expired. If the session file is old, for example after a crash, calling UpdateDisconnectTime stamps it with the current time and makes it resumable again. Only sessions still inside the reconnect window should be refreshed.

UpdateDisconnectTime loads whatever session is on disk. If the file exists, it writes a new disconnectUnixTime (the current time when 0 is passed) and saves it back. It never checks whether that session's window has already run out. Expiry is only enforced inside HasPendingSession, which computes the anchor (the disconnect time, or the last activity when none is recorded) and deletes the file once the remaining time is negative. If a session file outlives its window without HasPendingSession running, a later UpdateDisconnectTime(0) revives it. That can happen if the app exits before clearing it. The connection code probably calls UpdateDisconnectTime(0) whenever a link drops, so a stale token from long ago would then be offered for resumption.

Take a session with lastActiveUnixTime 1000 and disconnectUnixTime 0, and the clock now at 5000. Today UpdateDisconnectTime(0) sets disconnectUnixTime to 5000. A check at 5010 then reports 50 seconds left and returns the old session as pending. With the fix, the remaining time is 60 - (5000 - 1000) = -3940, which is below zero. The file is deleted, and HasPendingSession returns false as it would have done anyway.

The anchor and remaining-time calculation should live in one place so the two paths cannot drift apart. I will pull the two lines from HasPendingSession into a private helper that returns the remaining seconds, negative once the window is over. HasPendingSession will call that helper, and UpdateDisconnectTime will use it to delete an expired session instead of refreshing it. I considered having UpdateDisconnectTime call HasPendingSession directly, but that would also reject sessions missing a token or room code. HasPendingSession deliberately leaves those on disk, and changing that treatment here is out of scope.

The bound stays the same as in HasPendingSession. At exactly 60 seconds elapsed the remaining time is 0, so the session is still refreshed. At 61 it is -1, so the file is deleted. A session with both timestamps at 0 has an anchor of 0, so it is deleted. HasPendingSession would already treat such a session as expired, so nothing resumable is lost. A test should save a session whose last activity lies well past the window, call UpdateDisconnectTime(0), and assert that LoadSession returns null. A companion case with a recent lastActiveUnixTime should still get a fresh disconnect time.

@@ -66,8 +66,7 @@
             // Example: a disconnect recorded at 1000 with the clock now at 1045 gives 60 - 45 = 15
             // seconds left. At exactly 1060 the result is 0 and the session still counts as
             // pending. At 1061 the result is -1 and the file is deleted.
-            long anchor = session.disconnectUnixTime > 0 ? session.disconnectUnixTime : session.lastActiveUnixTime;
-            long remaining = ReconnectWindowSeconds - (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - anchor);
+            long remaining = RemainingWindowSeconds(session);
             if (remaining < 0)
             {
                 ClearSession();
@@ -86,14 +85,30 @@
             if (File.Exists(path)) File.Delete(path);
         }
 
+        // Seconds left in the window, measured from the disconnect time or, when none was
+        // recorded, from the last activity. Negative once the window has run out.
+        private static long RemainingWindowSeconds(OnlineSavedSession session)
+        {
+            long anchor = session.disconnectUnixTime > 0 ? session.disconnectUnixTime : session.lastActiveUnixTime;
+            return ReconnectWindowSeconds - (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - anchor);
+        }
+
         /// <summary>
         /// 0 means now; 0 cannot be stored as given because it means "no disconnect".
+        /// An expired session is deleted instead of being refreshed.
         /// </summary>
         public static void UpdateDisconnectTime(long unixSeconds)
         {
-            // Acts only on a session that is already saved and never creates one.
+            // Acts only on a session that is already saved and never creates one. A session whose
+            // window has already run out is deleted, as HasPendingSession would do, so a stale
+            // file cannot be revived by a fresh disconnect time.
             OnlineSavedSession session = LoadSession();
             if (session == null) return;
+            if (RemainingWindowSeconds(session) < 0)
+            {
+                ClearSession();
+                return;
+            }
             session.disconnectUnixTime = unixSeconds > 0 ? unixSeconds : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             SaveSession(session);
         }
